The clock on a cooking station can run out without its done sound. The fill image and the elapsed time advance separately, and small rounding differences let one reach its end a frame before the other. The sound is then skipped, leaving the cooking loop playing, or is started twice. We want the clock face, the done sound and the end of a stage to agree on the same frame, with one sound per finished stage, for every kind of station. The burn countdown should also begin by one shared rule for both pans and the machine, otherwise behaving as today.

The clock has two notions of progress. Update adds Time.deltaTime to _timeCook, and separately adds 1f / _timeNum * Time.deltaTime to imgClockFull.fillAmount. On paper they describe the same thing: the fill should be 1 when _timeCook equals _timeNum. In single precision they are two independent sums with their own rounding, and nothing but UsedBoostFastCook ties them back together while a stage runs.

That would be harmless if one of them decided everything, but the decisions are split. The done sound waits for fillAmount == 1f, while the station branches wait for _timeCook >= _timeNum && !isDone. Both tests are meant to mean that the stage is over. When they disagree by even one frame, the player hears something that does not match what the food does.

A concrete case is a stage with _timeNum 3 and a steady step of 0.25 seconds. After twelve steps _timeCook is exactly 3, so the stage expires. The fill has been adding a rounded twelfth each time; it sits at 0.5 after six steps, and from there each addition rounds slightly down. After the twelfth it is about 0.99999988, which is not 1f, so the sound block is passed over.

The later code in that same frame makes the miss permanent. The expiry branch runs, and for a pan that goes on to its burn stage the fill goes back to 0. The fill never gets its chance to reach 1 for the cooking stage. Because the sound block is also what replaces the clip and switches looping off, the cooking loop simply carries on into the burn countdown, which is more misleading than plain silence.

The error can lean the other way too. If the fill reaches its clamp at 1 while _timeCook is still a hair under _timeNum, the sound starts on that frame and starts again on the next one, when the fill is still 1. By contrast, _timeNum 4 with a step of 0.25 adds exactly 0.0625 each time, so both values arrive together after sixteen steps and the sound plays once. Whether it works depends on the length and the frame times, which makes it easy to overlook.

I want _timeCook to be the only running count. The fill becomes _timeCook / _timeNum, assigned instead of accumulated. In the first example the eleventh step gives 2.75 / 3, roughly 0.917, and the twelfth gives 3 / 3, exactly 1. For positive lengths the quotient is at least 1 precisely when the elapsed time has reached the length, and the image keeps its value within 0 to 1, so the face is full on the expiry frame and not before.

I then evaluate the expiry once per frame into a local, stageExpired, and use it for the sound, for coffee and for the other stations. The condition is the one the branches already use, including !isDone, so the food side of the behaviour keeps its rule. Only the sound changes its trigger. With _timeNum 3 it now plays on the twelfth step; with _timeNum 4 it still plays once, on the sixteenth.

A smaller repair would be to loosen the sound's comparison to something like 0.999f. I reject that: on a long stage with short frames the fill can sit above such a threshold for several frames, and the sound would restart on each of them. Going the other way and driving the expiry from the fill would make the cooking rule depend on a rounded display value. Elapsed seconds are the better source, and the image should follow them.

Where the sound sits still matters. It has to come before the station branches, because coffee deactivates the object on its expiry, and the pans and the machine do so when notFire is set. Today the sound block runs first, and I keep it there. The done clip, the non-looping setting and the volume from SettingSoundMusic.volumSound are untouched.

The start of the burn stage deserves attention at the same time. Vanilla, chocolate and machine each carry the same block: hide the clock if GameConstan.notFire, otherwise set _timeNum to Time_Burn_Item, turn isComplete on, switch to the clock2 sprites and empty the fill. Once the fill is derived from time, a new stage is defined by its length and elapsed time together, and I do not want that stated three times. One private method, StartBurnStage, can hold it.

Inside that method I also set _timeCook to 0. The expiry branch already does that before reaching it, so it changes no result, but the method then describes a complete fresh stage without relying on its caller. The completion flags, MeatCompletel, SucsageComplete and HolesComplete, stay at the three call sites because they are what differs between stations, and they are still set after the clock has been hidden or restarted, as now.

The pulse in the last quarter of the burn stage benefits a little. Its test requires the fill to be at least 0.75f and below 1f, with isComplete on. Under the present sums a burn stage of length 3 in the same 0.25 steps could enter that block on the very frame the food burns, with the fill at 0.99999988. With the quotient the expiry frame is always excluded, which is what the upper bound appears to intend.

Two things outside this logic are worth checking. GameManage calls UsedBoostFastCook on every TimeCooking2 among its children; it probably rescales elapsed time and length in the same proportion, and then the quotient does not jump. Also, imgClockFull and _timeNum are public, so if some other script writes the fill of a running clock, that value would now be replaced on the next frame. I expect none does, since such a write would already have left the face out of step with the food.

A play-mode test should pin the example: length 3, steps of 0.25, exactly one switch to sound_done with looping off, on the twelfth step, for a pan, the machine and coffee. The length 4 case should give the same single sound on the sixteenth. I would also check that after a first expiry without notFire each of the three burnable stations has an empty fill, the clock2 sprites and _timeNum equal to Time_Burn_Item, and that with notFire the clock is hidden and the completion flag is still set.

@@ -21,8 +21,9 @@
     public bool isDone;
 
     /// <summary>
-    /// _timeCook counts seconds of play in the current stage. _timeNum is that stage's length; it
-    /// is public and not set by OnEnable, and Update replaces it for the burn stage.
+    /// _timeCook counts seconds of play in the current stage; the clock's fill and the expiry are
+    /// both taken from it. _timeNum is that stage's length; it is public and not set by OnEnable,
+    /// and StartBurnStage replaces it for the burn stage.
     /// </summary>
     private float _timeCook;
     public float _timeNum;
@@ -170,10 +171,10 @@
             {
                 imgClockFull.color = Color.white;
             }
-            // The fill grows by deltaTime / _timeNum each frame, so it reaches 1 after _timeNum
-            // seconds; with _timeNum = 4 it grows by 0.25 per second. Image keeps fillAmount
-            // within 0 to 1.
-            imgClockFull.fillAmount += 1f / _timeNum * Time.deltaTime;
+            // The fill is read off the elapsed time instead of being summed on its own, so it
+            // reaches 1 on the very frame the stage expires; with _timeNum = 4 it grows by 0.25
+            // per second. Image keeps fillAmount within 0 to 1.
+            imgClockFull.fillAmount = _timeCook / _timeNum;
             // In the last quarter of the burn stage the clock turns red and pulses. Below 0.75 the
             // white reset above applies again, which also clears the red once a stage restarts the
             // fill.
@@ -192,9 +193,13 @@
                 }
             }
             
-            // The exact comparison can match because fillAmount is clamped at 1. The non-looping
-            // done sound then replaces the cooking loop, at the normal volume.
-            if(imgClockFull.fillAmount == 1f)
+            // One test decides the expiry for the sound and for every station below, so they
+            // always agree on the frame. It must be taken before a station resets _timeCook.
+            bool stageExpired = _timeCook >= _timeNum && !isDone;
+
+            // The non-looping done sound replaces the cooking loop, at the normal volume. It is
+            // started before the stations react because some of them hide this object.
+            if (stageExpired)
             {
                 audio.clip = sound_done;
                 audio.loop = false;
@@ -206,7 +211,7 @@
             // plays the drink-done sound, the coffee sprite is shown and the clock hides.
             if (_foodOption == FoodOption.Coffe)
             {
-                if (_timeCook >= _timeNum && !isDone)
+                if (stageExpired)
                 {
                     GetComponentInParent<DragOderFood2>().idFood = 12;
                     _timeCook = 0;
@@ -220,7 +225,7 @@
             {
                 // First or second expiry for the other stations; the completion flag on
                 // ClickButton tells the cooking stage from the burn stage.
-                if (_timeCook >= _timeNum && !isDone)
+                if (stageExpired)
                 {
                     _timeCook = 0;
                     if (GameConstan.fastCooking)
@@ -284,19 +289,7 @@
                                 FoodManage2.instance.SpineVanillaCook[IDFood].startingAnimation = "vanilla" + DonutData.VanillaUp + "-done";
                                 FoodManage2.instance.SpineVanillaCook[IDFood].startingLoop = false;
                                 FoodManage2.instance.SpineVanillaCook[IDFood].Initialize(true);
-                                if (GameConstan.notFire)
-                                {
-                                    this.gameObject.SetActive(false);
-                                }
-                                else
-                                {
-                                    _timeNum = Time_Burn_Item;
-                                    isComplete = true;
-                                    imgClock.sprite = UIGamePlay.instance.clock2;
-                                    imgClockEmpty.sprite = UIGamePlay.instance.clock2_empty;
-                                    imgClockFull.sprite = UIGamePlay.instance.clock2_full;
-                                    imgClockFull.fillAmount = 0;
-                                }
+                                StartBurnStage();
                                 ClickButton.MeatCompletel = true;
                             }
                         }
@@ -350,19 +343,7 @@
                             FoodManage2.instance.SpineSocolaCook[IDFood].startingAnimation = "socola" + DonutData.ChocolateUp + "-done";
                             FoodManage2.instance.SpineSocolaCook[IDFood].startingLoop = false;
                             FoodManage2.instance.SpineSocolaCook[IDFood].Initialize(true);
-                            if (GameConstan.notFire)
-                            {
-                                this.gameObject.SetActive(false);
-                            }
-                            else
-                            {
-                                _timeNum = Time_Burn_Item;
-                                isComplete = true;
-                                imgClock.sprite = UIGamePlay.instance.clock2;
-                                imgClockEmpty.sprite = UIGamePlay.instance.clock2_empty;
-                                imgClockFull.sprite = UIGamePlay.instance.clock2_full;
-                                imgClockFull.fillAmount = 0;
-                            }
+                            StartBurnStage();
                             ClickButton.SucsageComplete = true;
                         }
                     }
@@ -404,19 +385,7 @@
                             FoodManage2.instance.SpineHoles.startingAnimation = "done";
                             FoodManage2.instance.SpineHoles.startingLoop = true;
                             FoodManage2.instance.SpineHoles.Initialize(true);
-                            if (GameConstan.notFire)
-                            {
-                                this.gameObject.SetActive(false);
-                            }
-                            else
-                            {
-                                _timeNum = Time_Burn_Item;
-                                isComplete = true;
-                                imgClock.sprite = UIGamePlay.instance.clock2;
-                                imgClockEmpty.sprite = UIGamePlay.instance.clock2_empty;
-                                imgClockFull.sprite = UIGamePlay.instance.clock2_full;
-                                imgClockFull.fillAmount = 0;
-                            }
+                            StartBurnStage();
                             ClickButton.HolesComplete = true;
                         }
                     }
@@ -443,6 +412,28 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Follows the first expiry of a pan or the machine. With GameConstan.notFire set the food
+    /// cannot burn, so the clock only hides. Otherwise the same clock starts over for the burn
+    /// stage: length, elapsed time and fill are set together, isComplete is turned on and the
+    /// clock2 sprites are shown. The caller marks the food complete on ClickButton.
+    /// </summary>
+    private void StartBurnStage()
+    {
+        if (GameConstan.notFire)
+        {
+            this.gameObject.SetActive(false);
+            return;
+        }
+        _timeNum = Time_Burn_Item;
+        _timeCook = 0;
+        imgClockFull.fillAmount = 0;
+        isComplete = true;
+        imgClock.sprite = UIGamePlay.instance.clock2;
+        imgClockEmpty.sprite = UIGamePlay.instance.clock2_empty;
+        imgClockFull.sprite = UIGamePlay.instance.clock2_full;
     }
 
     /// <summary>
